When a mesh handle is dragged with always-snap on, the distance it must travel before it snaps again depends on the scale of the cubit it belongs to. On an enlarged cubit with a fine grid, the handle can cross more than a whole cell without reacting. On a shrunken cubit with a coarse grid, it leaves its place too early. The distance should be judged on the same scale as the grid the user sees, so that handles feel alike on every cubit. Plain snapping, unsnapped dragging and the message sent must stay as they are.

SendTransform receives a position in the local space of the handle's parent, which is the cubit. SnapPosition already knows that the grid lives somewhere else: it takes the position to world, then into the space of space.viewT, rounds there and comes back. Rounding is therefore correct whatever the cubit's scale.

The always-snap branch does not take the same care. It measures delta as newPos minus lastSnapPosition, both in the cubit's local units, and compares it with the minimum of grid.gridCellSize and the three components of transform.localScale. The handle's local scale is in cubit units too, so that part matches delta. The cell size is in view units, because RoundToGrid applies it after the conversion into viewT's space. The minimum therefore mixes two units, and it is right for every cell and handle size only when the cubit has the same scale as the view.

An enlarged cubit shows one side of this. Take a cubit scaled by 4 relative to the view, a cell of 0.1, a handle with localScale 0.05 on every axis, and a grab that starts at the cubit's origin, which sits on a grid point. The handle measures 0.2 in the view, so the cell should decide and the threshold should be 0.1 in the view. Today the minimum of 0.1 and 0.05 is 0.05 local, which is 0.2 in the view, or two cells. A drag to 0.04 local is 0.16 in the view, yet delta does not exceed 0.05, so the start position is sent. With view units throughout, 0.16 exceeds 0.1, the position rounds to 0.2 in the view, and 0.05 local is sent.

A shrunken cubit goes wrong the other way. With a scale of 0.2, a cell of 0.5 and a handle whose localScale is 1, the handle is again 0.2 in the view and should decide the threshold. Today the minimum of 0.5 and 1 is 0.5 local, only 0.1 in the view. Suppose the grab starts at 1.5 local, 0.3 in the view, and moves to 2.1 local, 0.42 in the view. Delta is 0.6, so the handle jumps to 2.5 local at once. Measured in the view, the move is 0.12 against a threshold of 0.2, so the handle stays where it was grabbed.

The smallest remedy would be to convert only the cell size into cubit units. That works for a uniformly scaled cubit, but a stretched one has no single factor: the same cell is a different local length on each axis, and delta itself is distorted by the stretch. Moving the whole comparison into view space avoids this, since the cell is one number there and a distance means what the user sees. So I convert the incoming position once, decide and round in view space, and convert back once before sending.

The reference point has to follow. I hold it in view space as lastSnapInView, and OnGrabDown converts startPos when it stores it. This uses space and transform.parent at grab time, which is safe under the existing setup: MeshHandleVC calls Init and then sets cubitId, and that setter needs space and provides the parent. The conversion does not need the grid, so it does no harm when the cell size is zero.

The handle's size also needs to be expressed in the view. Dividing lossyScale values would be short, but lossyScale is only an approximation once rotation and uneven scaling combine. I carry each of the handle's own axes through TransformVector and then the view's InverseTransformVector, and take the length. As a side benefit a mirrored handle gives a positive size, where a negative localScale component makes today's threshold negative and so always exceeded.

When cubit and view have the same scale and the handle's scale is positive, the threshold comes out as before. The example in the hysteresis comment still holds with its numbers, a 0.15 move staying and a 0.25 move snapping, but it has to say that they are view measurements. The comparison stays strict, so a move of exactly the threshold still keeps the reference.

The branch without always-snap goes through the same chain of conversions around RoundToGrid as it does now, so its results do not change. A cell size of zero still skips everything and sends the raw position on the same path. One tiny difference is possible: while the handle is held at its starting point, the value sent is startPos converted to the view and back, so it can differ by floating-point error. I consider that harmless, because snapped positions already make the return trip.

Keeping the reference in view space means it stays fixed relative to the grid, not the cubit, if the cubit moves during a drag. StartDrag locks the cubit's transform, so this probably does not arise in normal use, and a reference that stays on a grid point is the better outcome if it does. I also leave alone the choice of the smaller of cell and handle size as the threshold. Whether that gives enough stickiness near the midpoint between two cells is a separate question of feel.

Tests should pin down both scaled cases above, with the exact positions sent, plus a case at equal scale that matches the comment's numbers. A stretched cubit is worth adding: the same view distance along two different axes should lead to the same decision. One check with always-snap off on a scaled cubit should confirm that the rounded positions are unchanged within a small tolerance, and one with a zero cell size should confirm that the raw position goes out.

@@ -3,6 +3,8 @@
  * port and sends the handle's position, optionally snapped to a grid, on a path built from player,
  * cubit and handle index. Init must run before cubitId is set, because the setter reparents
  * through the workspace's objects. OnGrabDown stores the grid that SendTransform reads afterwards.
+ * Positions arrive and are sent in the cubit's local space, but every snapping decision is made in
+ * the view's space, where the grid lives, so a cubit's own scale does not change how snapping feels.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
     public int handleI = -1;
 
     private GridController grid;
-    private Vector3 lastSnapPosition = Vector3.zero;
+    // Reference point for always-snap, in viewT's space.
+    private Vector3 lastSnapInView = Vector3.zero;
 
     private string playerId = "";
 
@@ -46,8 +49,8 @@
       base.OnGrabDown(cursor);
       if (dragging) {
         grid = cursor.player.GrabParams.Grid;
-        // Snapping measures movement from where the grab began.
-        lastSnapPosition = startPos;
+        // Snapping measures movement from where the grab began, as seen in the view.
+        lastSnapInView = LocalToView(startPos);
       }
     }
 
@@ -64,36 +67,46 @@
     protected override void SendTransform(Vector3 newPos, Quaternion newRot, Vector3 newLocalScale) {
       // A cell size of zero sends the raw position.
       if (grid.gridCellSize != 0) {
+        Vector3 viewPos = LocalToView(newPos);
         if (grid.enforceAlwaysSnap) {
-          // Hysteresis: with cell 0.5 and scale 0.2 on every axis, the threshold is 0.2, so a 0.15
-          // move stays at the last snap and a 0.25 move snaps and becomes the new reference.
-          float delta = (newPos - lastSnapPosition).magnitude;
-          Vector3 worldScale = transform.localScale;
-          float minScale = Mathf.Min(grid.gridCellSize, worldScale.x, worldScale.y, worldScale.z);
-          if (delta > minScale) {
-            newPos = SnapPosition(newPos);
-            lastSnapPosition = newPos;
-          } else {
-            newPos = lastSnapPosition;
+          // Hysteresis: with cell 0.5 and a handle that measures 0.2 on every axis in the view, the
+          // threshold is 0.2, so a 0.15 move in the view stays at the last snap and a 0.25 move
+          // snaps and becomes the new reference.
+          float delta = (viewPos - lastSnapInView).magnitude;
+          if (delta > SnapThreshold()) {
+            lastSnapInView = GridController.RoundToGrid(viewPos, grid.gridCellSize);
           }
+          viewPos = lastSnapInView;
         } else {
-          newPos = SnapPosition(newPos);
+          viewPos = GridController.RoundToGrid(viewPos, grid.gridCellSize);
         }
+        newPos = ViewToLocal(viewPos);
       }
       port.msg.Send(Massit.GetMeshHandlePath(playerId, cubitId, handleI), newPos);
     }
 
-    private Vector3 SnapPosition(Vector3 pos) {
-      // pos is in the parent's local space; it is taken to world, then into viewT's space and
-      // rounded there, so the grid follows the view, then brought back.
-      return transform.parent.InverseTransformPoint(
-              space.viewT.TransformPoint(
-                  GridController.RoundToGrid(
-                      space.viewT.InverseTransformPoint(transform.parent.TransformPoint(pos)),
-                      grid.gridCellSize
-                  )
-              )
-          );
+    // The smaller of the grid cell and the handle's own size, both in viewT's space.
+    private float SnapThreshold() {
+      return Mathf.Min(
+          grid.gridCellSize,
+          HandleSizeInView(Vector3.right),
+          HandleSizeInView(Vector3.up),
+          HandleSizeInView(Vector3.forward)
+      );
+    }
+
+    // Length in viewT's space of one of the handle's local unit axes.
+    private float HandleSizeInView(Vector3 axis) {
+      return space.viewT.InverseTransformVector(transform.TransformVector(axis)).magnitude;
+    }
+
+    // From the parent's local space through world into viewT's space, so the grid follows the view.
+    private Vector3 LocalToView(Vector3 pos) {
+      return space.viewT.InverseTransformPoint(transform.parent.TransformPoint(pos));
+    }
+
+    private Vector3 ViewToLocal(Vector3 pos) {
+      return transform.parent.InverseTransformPoint(space.viewT.TransformPoint(pos));
     }
   }
 }
